The diagnostic log header describes the system, runtime, screens and the model, but it says nothing about the machine's processor count or how much memory the program is using. Those are exactly what matter when someone reports that speech recognition is slow or the program grows heavy. The header should show both values. A snapshot built by hand without them should still work and print them as unknown.

The snapshot record holds ten values, and the collector fills them from the environment: the OS version string, a runtime label, the bitness of the process, the UI culture, one line per screen, whether the model is installed, the record shortcut and the mode name. The formatter prints each of them on a labelled line. Nothing about the hardware's capacity or the process's own footprint reaches the header. The program works with a local model, and its speed is bound by the CPU. A log from a two-core laptop therefore reads the same as one from a workstation. A process that has grown to several hundred megabytes is also indistinguishable from a fresh one.

I want two more values: the logical processor count and the working set of the process. Both come straight from Environment.ProcessorCount and Environment.WorkingSet, so no new import or platform call is needed. Environment.Version and Environment.Is64BitProcess are already read the same way. I considered folding them into the existing "Система:" line. Separate labelled lines fit the formatter's fixed-line layout better, and each is easier to find when reading a log.

The record is positional, and the header comment says a snapshot can be built directly from its values, so other code probably constructs it with all ten arguments. Adding required parameters would break those calls. I am adding the two values at the end with a default of zero instead. Existing ten-argument construction still compiles, and the Capture call in the main form keeps its three arguments and its result type. Zero then means the value was not captured. The formatter shows "неизвестно" for a zero or negative value instead of printing a misleading 0, in the same spirit as the empty culture being shown as "не задан". The working set might also come back as zero under some runtimes, which is probably possible under Mono; that case gets the same unknown text.

For display, the working set is divided by 1024 × 1024 with integer division and suffixed with " МБ". Numbers use the invariant culture so the header does not depend on the user's locale. Take a machine with 8 logical processors and a working set of 256901120 bytes. Today the header goes from "Среда: …" straight to "Язык: …". With the change, it gets "Процессоры: 8" and "Память процесса: 245 МБ" between those two lines. A snapshot built with the old ten arguments gets "Процессоры: неизвестно" and "Память процесса: неизвестно". A working set below one megabyte rounds down to "0 МБ". That is honest enough, and it cannot happen for a running WinForms process.

A test should build a snapshot from explicit values and check the two new lines for a positive count and for 256901120 bytes. It should also check that a ten-argument snapshot prints both as unknown. Finally it should confirm that the surrounding lines and the missing trailing line break are unchanged.

@@ -21,7 +21,11 @@
     IReadOnlyList<string> Screens,
     bool ModelInstalled,
     string RecordShortcut,
-    string ModeName);
+    string ModeName,
+    // Zero in the last two means the value was not captured; the defaults keep snapshots that
+    // are built from values without them valid.
+    int ProcessorCount = 0,
+    long WorkingSetBytes = 0);
 
 public static class MachineSnapshotCollector
 {
@@ -48,7 +52,9 @@
             screens,
             modelService.IsInstalled,
             Desktop.Helpers.RecordShortcut.GetDisplayName(shortcut),
-            modeName);
+            modeName,
+            Environment.ProcessorCount,
+            Environment.WorkingSet);
     }
 }
 
@@ -60,6 +66,13 @@
         text.AppendLine($"{Config.AppInfo.ProductName} {snapshot.AppVersion}, снимок {snapshot.CapturedAt:yyyy-MM-dd HH:mm:ss}");
         text.AppendLine("Система: " + snapshot.OsDescription + (snapshot.Is64BitProcess ? ", 64 бита" : ", 32 бита"));
         text.AppendLine("Среда: " + snapshot.Runtime);
+        // A zero count or working set was not captured and is shown as unknown rather than as 0.
+        text.AppendLine("Процессоры: " + (snapshot.ProcessorCount > 0
+            ? snapshot.ProcessorCount.ToString(CultureInfo.InvariantCulture)
+            : "неизвестно"));
+        text.AppendLine("Память процесса: " + (snapshot.WorkingSetBytes > 0
+            ? (snapshot.WorkingSetBytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture) + " МБ"
+            : "неизвестно"));
         // The invariant culture has an empty name, which is shown as not set instead of a blank.
         text.AppendLine("Язык: " + (snapshot.Culture.Length == 0 ? "не задан" : snapshot.Culture));
         text.AppendLine("Экраны: " + (snapshot.Screens.Count == 0 ? "нет" : string.Join("; ", snapshot.Screens)));
